The Quick-access Toolbox options let users pick the center/back, outer/item and selected colors, but there is no setting for the color of the item text. Anyone who picks a dark item color ends up with labels that are hard to read. The General page should offer an item text color that behaves like the other color settings, including a proper reset default.

The General section of the page has three color settings today: `CenterOrBackColor`, `OuterOrItemColor` and `SelectedColor`. Each is a private field behind a property that carries `Category("(General)")`, a display name, a description and a typed `DefaultValue(typeof(Color), ...)`, and the constructor assigns the matching default. All three describe fills. Nothing governs the color of the item names, so the text color is probably fixed wherever the toolbox is painted. As soon as a user picks a dark `OuterOrItemColor` or a dark `SelectedColor`, the labels are likely to lose their contrast, and the page offers no way to fix that.

I want a fourth color, `ItemTextColor`, built exactly like the others. It needs a private field next to `selectedColor`, an assignment in the constructor next to `SelectedColor = Color.LightYellow;`, and a property placed just before `#endregion (General)`. The property gets the same four attributes in the same style. Building it like its siblings matters more than cleverness. The constructor's own comment says each default it assigns must equal the property's `DefaultValue`, or Reset and the bold non-default display in the property grid will disagree. So the constructor sets `Color.Black` and the attribute reads `DefaultValue(typeof(Color), "Black")`. "Black" is a name the Color converter accepts, as the existing "Lavender", "SkyBlue" and "LightYellow" strings show. I thought about deriving the text color automatically from the item color's brightness. But that takes the choice away from the user, and it belongs in the painting code rather than in a settings page whose only job is to hold values.

Here is what it looks like on a fresh page. Today the General category lists the auto-populate switch, the type and three colors, and there is nowhere to say "white labels". With the new property, `ItemTextColor` reads Black on a new page. If the user sets it to White, it shows in bold as a non-default value. Reset puts it back to Black, because the attribute and the constructor agree.

For edge cases, none of the existing color setters validate, and I keep it that way. Any Color is accepted, including Transparent, which would make labels invisible. That matches how a transparent `SelectedColor` is handled today. Settings saved before this setting existed probably contain no value for it, so loading them should leave the constructor's Black in place. No existing stored name changes, so older saved values for the other properties keep loading. The painting code still has to be pointed at the new property before labels actually change color. That is follow-up work outside this page. Here the setting only needs to exist with a sound default.

A test should check three things: a new page reports `Color.Black` for `ItemTextColor`, the `DefaultValue` attribute on the property converts to the same color, and assigning another color is returned unchanged by the getter.

@@ -29,6 +29,7 @@
         private Color centerOrBackColor;
         private Color outerOrItemColor;
         private Color selectedColor;
+        private Color itemTextColor;
 
         /// <summary>
         /// DefaultValue attributes only describe defaults to the property grid and never assign
@@ -42,6 +43,7 @@
             CenterOrBackColor = Color.Lavender;
             OuterOrItemColor = Color.SkyBlue;
             SelectedColor = Color.LightYellow;
+            ItemTextColor = Color.Black;
 
             CircleQATMinDistance = 8;
             CircleQATSize = 250;
@@ -143,6 +145,26 @@
             set
             {
                 selectedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Like the other colors, the typed DefaultValue must stay equal to the constructor's
+        /// Color.Black so Reset and the non-default display agree.
+        /// </summary>
+        [Category("(General)")]
+        [Description("The color used to paint the item names in the quick-access toolbox.")]
+        [DefaultValue(typeof(Color), "Black")]
+        [DisplayName("Quick-access Toolbox item text color")]
+        public Color ItemTextColor
+        {
+            get
+            {
+                return itemTextColor;
+            }
+            set
+            {
+                itemTextColor = value;
             }
         }
         #endregion (General)
